First use of the directory service depends on which call comes first, and a first use that fails halfway is remembered as finished. Asking for the photo manager before anything else throws, and adding a proxy first leaves no event sender behind. If Internal or External loads but cannot be synchronized, that call returns null, yet the next one hands out the unsynchronized directory. A sender that fails to initialize is likewise kept. Any of these calls should work as the first one, and whatever failed should be attempted again on the next call, never treated as ready.

The service keeps its state in static fields that are filled on demand, and a non-null field is taken to mean that the work behind it is done. That holds only if every entry point fills what it needs, and if a field is filled after its work has succeeded. The present code breaks both conditions, and the symptoms in the task all come from there.

The first condition fails in two places. GetPhotoManager goes straight to Path.Combine(dataDir, "Photos"), and its own comment says that dataDir has to be set earlier by someone else. In a fresh process dataDir is null, so Path.Combine throws ArgumentNullException. AddProxy does fill the provider, binPath and dataDir, but its summary admits that it does not create the UDP sender. EventSender is then still null unless Load has run or a host has assigned one.

That matters because DirectoryProxy reaches through DirectoryService.EventSender to find, add and remove sources and to send notifications. A proxy made before any Load therefore runs into a null reference as soon as it does any of that. I still have to check whether this happens in its constructor or only at the first notification, but the cure is the same: the sender has to exist before the proxy is built.

The second condition fails inside Load. The internal branch assigns the result of provider.load to internalDir and only then calls SynchronizeOrgs. If SynchronizeOrgs throws, the catch logs the message and Load returns null, because dir has not been assigned yet. The static field, however, already holds the directory. The external branch has the same order and the same flaw.

Take two calls of Load("Internal") where the first synchronization throws. Today the first call returns null and the second finds internalDir non-null, skips the whole block and returns a directory whose organisations were never synchronized, with nothing logged that time. With the new code the first call still returns null, but internalDir stays null too, so the second call loads the file and synchronizes again. It returns a complete directory if that works, and logs and returns null if it does not.

The set-up block has the same ordering problem twice. udpSender is assigned before Initialize is called, so an exception from Initialize leaves an uninitialized sender that the next Load accepts. The provider is assigned before binPath is worked out, and binPath is worked out only in the branch that creates the provider. If reading the assembly location fails, for example because Location is an empty string and the FileInfo constructor rejects it, the next Load sees a provider, skips the branch and carries on with a null binPath.

I put the set-up in one private method, EnsureSetUp, which both Load and AddProxy call. It checks each field separately, so no step is hidden behind the state of another, and the sender is held in a local until Initialize has returned. Copying the sender lines into AddProxy would be a smaller change, but AddProxy already carries its own variant of the provider and folder steps, and it is exactly that duplication that let the sender go missing.

The folder steps get small methods of their own because GetPhotoManager needs only the data folder. Making it call the full set-up would open a UDP sender merely to build a path, and a network failure would then stop the caller from getting a photo manager. EnsureDataDir touches the binary folder only when it really needs it, so a host that has set DataFolder gets precisely the path it gets now. PhotoMgr loads the Internal directory through Load itself, and that call does the rest of the set-up when the time comes.

As an example, suppose the log working folder is D:\tix and GetPhotoManager is the first call in the process. Today it throws. Afterwards dataDir becomes D:\tix and the manager is built over D:\tix\Photos. With an empty working folder the binary folder is used instead, which is the same choice Load makes. If DataFolder was set to E:\data beforehand, the result is E:\data\Photos both before and after.

For the two cached directories I use one helper, LoadMainDirectory, which takes the file name and the flag for SynchronizeOrgs and returns the directory only when both steps have succeeded. The branches differ only in "Internal.xml" with true and "External.xml" with false, so one body covers them, including the fallback to a copy beside the assembly. An alternative is to keep the assignment where it is and reset the field in a catch, but then another caller could still pick up the unfinished object in the meantime.

Assigning late has one consequence to check: if SynchronizeOrgs itself asked for Load("Internal"), it would now start a second load instead of receiving the object in progress. What ContactDirectoryImpl takes from this class is the event sender, so I do not expect that, but it deserves a look before this goes in.

Callers will notice a few things. AddProxy now creates the sender when none has been assigned, so it can fail if Initialize fails, where before it went ahead without one. A host that wants its own sender should assign EventSender before calling AddProxy; a sender already in place is left alone. A set-up failure that persists now surfaces from every Load instead of only the first. I think that is right, since the later calls only appeared to succeed. The EventSender getter itself stays a plain read and is still null before first use.

I leave the branch for other identifiers as it is. It assigns dir before synchronizing, so it can still return an unsynchronized directory after logging, but nothing is cached there and the next call starts from the file again. I also add no locking: set-up and loading have no protection against simultaneous first calls today, and that is a separate question which would need a decision about holding a lock during file access.

Tests should start from cleared static fields, since the order of calls is the whole point. One should call GetPhotoManager first and expect no exception, and another should call AddProxy first and expect a non-null EventSender. A third should make synchronization of the internal file fail once and then succeed, and check that the first result is null and the second is synchronized, with the same for External. Assigning a sender up front and checking that both Load and AddProxy keep it guards the override, and two successful loads of Internal should still return the same object.

@@ -43,70 +43,28 @@
 
 		/// <summary>
 		/// Returns null when loading fails before a directory is assigned, because exceptions are
-		/// logged here and not rethrown.
+		/// logged here and not rethrown. Set-up of the service comes before that, and its failures
+		/// are thrown. Internal and External are cached only once they are synchronized, so after a
+		/// failure the next call loads them again.
 		/// </summary>
 		static public ContactDirectory Load( string identifier)
 		{
 			ContactDirectory dir = null;
 			string dirPath = null;
 
-			// binPath is only set here, so a provider set up some other way still leaves binPath
-			// unset.
-			if( provider == null) 
-			{
-				provider = new DirProviderXml();
-				Assembly a = Assembly.GetExecutingAssembly();
-				FileInfo aFile = new FileInfo( a.Location);
-				binPath = aFile.Directory.FullName;
-			}
-			if( udpSender == null) 
-			{
-				udpSender = new UdpEventSender(0);
-				udpSender.Initialize();
-			}
-			// A data folder set earlier through DataFolder wins; otherwise the log working folder
-			// is used, or the binary folder if that is empty.
-			if( dataDir == null) 
-			{
-				if( String.IsNullOrEmpty( LogUtil.WorkingFolder) )
-					dataDir = binPath;
-				else
-					dataDir = LogUtil.WorkingFolder;
-			}
+			EnsureSetUp();
 			try 
 			{
 				if( String.Compare( identifier, "Internal", true) == 0) 
 				{
 					if( internalDir == null) 
-					{
-						dirPath = dataDir + "\\Internal.xml";
-						// A missing data-folder copy falls back to a copy beside the assembly,
-						// when one exists.
-						if( !File.Exists( dirPath)) 
-						{
-							string defaultname = binPath + "\\Internal.xml";
-							if( File.Exists( defaultname))
-								dirPath = defaultname;
-						}
-						internalDir = provider.load( dirPath);
-						((ContactDirectoryImpl)internalDir).SynchronizeOrgs( true);
-					}
+						internalDir = LoadMainDirectory( "Internal.xml", true);
 					dir = internalDir;
 				}
 				else if( String.Compare( identifier, "External", true) == 0) 
 				{
 					if( externalDir == null) 
-					{
-						dirPath = dataDir + "\\External.xml";
-						if( !File.Exists( dirPath)) 
-						{
-							string defaultname = binPath + "\\External.xml";
-							if( File.Exists( defaultname))
-								dirPath = defaultname;
-						}
-						externalDir = provider.load( dirPath);
-						((ContactDirectoryImpl)externalDir).SynchronizeOrgs( false);
-					}
+						externalDir = LoadMainDirectory( "External.xml", false);
 					dir = externalDir;
 				}
 				else 
@@ -156,30 +114,89 @@
 			return fullPath.StartsWith( basePath, StringComparison.OrdinalIgnoreCase);
 		}
 
-		static public UdpEventSender EventSender
-		{
-			get
-			{
-				return udpSender;
-			}
-			set
-			{
-				udpSender = value;
-			}
-		}
-
-		/// <summary>
-		/// Unlike Load, this does not create the UDP sender.
-		/// </summary>
-		static public ContactDirectory AddProxy( ContactDirectory source, UdpEventReceiver receiver)
+		/// <summary>
+		/// Creates whatever is still missing of the provider, the folders and the UDP sender. Each
+		/// field is set only when its step has succeeded, so a failed step runs again next time.
+		/// </summary>
+		static private void EnsureSetUp()
 		{
 			if( provider == null) 
 				provider = new DirProviderXml();
-			// Load sets binPath only when it creates the provider, so a proxy made first sets it here.
-			if( binPath == null)
-				binPath = new FileInfo( Assembly.GetExecutingAssembly().Location).Directory.FullName;
-			if( dataDir == null)
-				dataDir = String.IsNullOrEmpty( LogUtil.WorkingFolder) ? binPath : LogUtil.WorkingFolder;
+			EnsureBinPath();
+			if( udpSender == null) 
+			{
+				// A sender whose Initialize threw must not look ready to the next caller.
+				UdpEventSender sender = new UdpEventSender(0);
+				sender.Initialize();
+				udpSender = sender;
+			}
+			EnsureDataDir();
+		}
+
+		// Finds the folder of this assembly.
+		static private void EnsureBinPath()
+		{
+			if( binPath == null) 
+			{
+				FileInfo aFile = new FileInfo( Assembly.GetExecutingAssembly().Location);
+				binPath = aFile.Directory.FullName;
+			}
+		}
+
+		// A data folder set earlier through DataFolder wins; otherwise the log working folder
+		// is used, or the binary folder if that is empty.
+		static private void EnsureDataDir()
+		{
+			if( dataDir != null) 
+				return;
+			if( String.IsNullOrEmpty( LogUtil.WorkingFolder)) 
+			{
+				EnsureBinPath();
+				dataDir = binPath;
+			}
+			else
+				dataDir = LogUtil.WorkingFolder;
+		}
+
+		/// <summary>
+		/// Returns the directory only after it is synchronized; any failure is thrown, so the
+		/// caller never caches an unfinished directory.
+		/// </summary>
+		static private ContactDirectory LoadMainDirectory( string fileName, bool isInternal)
+		{
+			string filePath = dataDir + "\\" + fileName;
+			// A missing data-folder copy falls back to a copy beside the assembly, when one
+			// exists.
+			if( !File.Exists( filePath)) 
+			{
+				string defaultname = binPath + "\\" + fileName;
+				if( File.Exists( defaultname))
+					filePath = defaultname;
+			}
+			ContactDirectory loaded = provider.load( filePath);
+			((ContactDirectoryImpl)loaded).SynchronizeOrgs( isInternal);
+			return loaded;
+		}
+
+		static public UdpEventSender EventSender
+		{
+			get
+			{
+				return udpSender;
+			}
+			set
+			{
+				udpSender = value;
+			}
+		}
+
+		/// <summary>
+		/// Like Load, this creates the UDP sender when EventSender has not been set.
+		/// </summary>
+		static public ContactDirectory AddProxy( ContactDirectory source, UdpEventReceiver receiver)
+		{
+			// The proxy works through EventSender, so the sender has to exist before it is built.
+			EnsureSetUp();
 
 			DirectoryProxy directoryProxy = new DirectoryProxy( source, provider, receiver);
 			// Keeps only the file name of the proxy's identifier, so it is saved into dataDir
@@ -229,8 +246,9 @@
 
 		public IPhotoMgr GetPhotoManager()
 		{
-			// Needs dataDir to be set first by DataFolder, Load or AddProxy, and builds a new
+			// Only the data folder is needed here, so the UDP sender is not created. Builds a new
 			// manager each call.
+			EnsureDataDir();
 			return new PhotoMgr(Path.Combine(dataDir, "Photos"));
 		}
 
